Sorting stations by listeners or bitrate leaves stations with the same value in whatever order the directory happened to send them. Popular genres often have many stations on the same bitrate or listener count, so those blocks look shuffled and change between refreshes. The same goes for stations whose names differ only in case. When the chosen key ties, the other keys should decide: the remaining number, then the name. The chosen direction should apply as usual. A station with unreadable numbers should not cause a failure that the chosen key alone would not cause.

The station overload of SortBy builds a fresh list by insertion. For every incoming station s it walks the list built so far. It compares s with each existing entry c and inserts s before the first entry where compareResult has the sign the direction asks for. If no entry qualifies, s is appended. A switch on sortOption fills compareResult, and each branch looks at one field only. Name uses a case-insensitive string.Compare of s against c. Bitrate and listeners use Convert.ToInt32 of c minus that of s.

The weakness lies in what happens at a tie. A compareResult of 0 never satisfies either "0 >" or "0 <", so a tied station passes every equal entry. It lands after all of them, which means tied stations keep the order they came in. For a listener sort that is the order the directory sent. A genre page can hold dozens of stations at 128 kbps or with the same small listener count, so a large part of the visible list is in no useful order. The summary comment on the method even states this as the rule: ties go after existing entries.

What I want is a chain of keys. The chosen key decides first. On a tie, the other two are tried in a fixed order, and only a tie on all three falls back to arrival order. For listeners the chain is listeners, bitrate, name. For bitrate it is bitrate, listeners, name. For name it is name, listeners, bitrate. In the two numeric cases the name comes last because it separates almost everything. In the name case it only matters for duplicate names or names equal apart from case.

The key question is direction. The numeric branches deliberately compute existing minus new, the reverse of the name comparison. With sortAscending true, that puts larger numbers first while names still run A to Z. I keep every key's own sign convention for the tie-breaks too, so compareResult means the same thing whichever key produced it. The existing "0 >" and "0 <" tests in SortBy then need no change at all. A tie-break by bitrate inside an ascending listener sort therefore puts the higher bitrate first, exactly as an ascending bitrate sort would. A tie-break by name puts A before Z. Flipping the direction flips every key together.

To keep the insertion loop readable, I replace the switch with a single call, compareResult = CompareStations(s, c, sortOption). The per-key arithmetic moves into CompareByKey, which is the same switch turned into returns. The long comment about the reversed difference and Convert's behaviour moves with it, because that is where the subtraction now lives. A small TieBreakOrder method returns the key order for the chosen key. Its default branch starts with listeners, just as the old default branch did, so a value outside the three named ones still sorts by listeners first. CompareStations walks that order and stops at the first non-zero result.

I considered a new overload that takes a second sort key from the caller. It would need a way to say "no secondary key", and that means either a new enum member or a nullable parameter. The enum is cast straight from an integer in the plugin window, so I would rather not grow it for this. A fixed chain also covers the real need without any UI work. The one existing call site of the station overload keeps passing the same three arguments and simply gets a better order.

One new risk needs care. Before this, a name sort never touched Convert.ToInt32, so non-numeric listener text could not break it. With a tie-break on listeners, two stations with the same name would suddenly run Convert on their listener fields. That could throw a FormatException where the name sort used to succeed. I don't want the new feature to add failures. CompareByKey therefore takes a strict flag. For the chosen key it is true, and a FormatException or OverflowException propagates exactly as before. For tie-break keys it is false, such an exception counts as a tie, and CompareStations moves on to the next key. The chosen key's behaviour, exceptions included, stays as it is today.

The catch uses a plain rethrow when strict, which keeps the original stack trace. I use two catch blocks rather than an exception filter so the code stays in the older language level the rest of the file is written in. Subtraction overflow does not arise as an exception, because the arithmetic is unchecked, same as before. Convert of a null field still gives 0, so a missing value counts as zero in tie-breaks as well.

Here is an example with sortAscending true and sortOption listeners. Station "Beta" arrives first and "Alpha" second, both with 10 listeners and bitrate 128. Today Alpha is compared with Beta, 10 − 10 gives 0, nothing is inserted, and Alpha is appended, giving Beta then Alpha. With the chain, listeners give 0 and bitrate gives 128 − 128 = 0. The name comparison of Alpha against Beta is negative, which satisfies "0 >", so Alpha goes in at position 0 and the result is Alpha then Beta. With sortAscending false the same negative name result fails "0 <", so Alpha is appended after Beta. The names then run Z to A, matching a descending name sort.

A second example, again ascending by listeners: "X" with 10 listeners at 64 kbps arrives first, then "Y" with 10 listeners at 128 kbps. Today Y is appended after X. Now the bitrate tie-break gives 64 − 128 = −64, which is below zero. Y is inserted before X, so the higher bitrate comes first. That agrees with how an ascending bitrate sort already orders numbers.

The genre overload stays untouched. It only ever sorts by name, and the test that drives it with a descending name sort should see the same result. The station overload still builds a new list and reassigns through ref. The caller's original list object still keeps its order, which the header promises. I update that header to say that ties on the chosen key are now broken by the other keys. I also rewrite the method's summary, because "ties go after existing entries" is now only true when stations are equal on every key.

Cost stays modest. Each comparison may now do up to three key evaluations instead of one, but only when the earlier keys tie. Insertion is already quadratic and the lists are a single genre page, so this does not matter. TieBreakOrder allocates a small array per comparison. I accept that for clarity at these sizes.

Tests should pin down several cases. Two stations with equal listeners come out in name order under an ascending listener sort, and in reverse name order under a descending one. In an ascending listener sort, equal listeners with different bitrates put the higher bitrate first. A name sort with "rock fm" and "Rock FM" orders them by listeners. A name sort where two stations share a name and one has non-numeric listener text does not throw. A listener sort where the listener text itself is non-numeric still throws FormatException, as it does today.

@@ -2,8 +2,9 @@
  * Holds the plugin's view-state and sort-order enums, plus two sorts that rebuild a list by
  * insertion and hand it back through the ref parameter. The genre sort keeps searches in a block
  * at the front, ordered by name, and orders the other genres by case-insensitive name. The station
- * sort orders by name, bitrate or listener count. Each builds a new list, so the caller's original
- * list object keeps its order.
+ * sort orders by name, bitrate or listener count; stations that tie on the chosen key are ordered
+ * by the remaining keys, so equal entries no longer depend on the order they arrived in. Each
+ * builds a new list, so the caller's original list object keeps its order.
  */
 using System.Collections.Generic;
 
@@ -124,8 +125,9 @@
 
 
     /// <summary>
-    /// Each station is inserted before the first entry for which compareResult has the wanted sign,
-    /// so ties go after existing entries.
+    /// Each station is inserted before the first entry for which compareResult has the wanted sign.
+    /// compareResult comes from CompareStations, which breaks a tie on the chosen key with the other
+    /// keys, so only stations equal on every key go after existing entries.
     /// </summary>
     public static void SortBy(ref List<SDstation> stationList, SDutils.SortMethod sortOption, bool sortAscending)
     {
@@ -142,23 +144,7 @@
         i = 0;
         foreach (SDstation c in stationList)
         {
-          switch (sortOption)
-          {
-            case SortMethod.name:
-              compareResult = string.Compare(s.StationName, c.StationName, true);
-              break;
-            case SortMethod.bitrate:
-              // For bitrate and listeners the difference is existing minus new, the reverse of the
-              // name comparison, so with sortAscending true larger numbers come first. Inserting
-              // 50 into [100] gives 100 − 50 = 50, which is not below zero, so 50 is appended
-              // after 100. Convert gives 0 for null and throws FormatException for non-numeric
-              // text.
-              compareResult = System.Convert.ToInt32(c.Bitrate) - System.Convert.ToInt32(s.Bitrate);
-              break;
-            default:
-              compareResult = System.Convert.ToInt32(c.Listeners) - System.Convert.ToInt32(s.Listeners);
-              break;
-          }
+          compareResult = CompareStations(s, c, sortOption);
           if (sortAscending)
           {            
             if (0 > compareResult)
@@ -183,5 +169,77 @@
         if (false == added) stationList.Add(s);
       }
     }
+
+    /// <summary>
+    /// Compares the station s being inserted with the existing entry c. The chosen key decides
+    /// first; only when it ties are the remaining keys tried, in the order given by TieBreakOrder.
+    /// Every key keeps its own sign convention, so the result reads the same way whichever key
+    /// settled it. Only the chosen key may throw; a tie-break key whose value cannot be converted
+    /// counts as a tie and the next key is tried.
+    /// </summary>
+    private static int CompareStations(SDstation s, SDstation c, SDutils.SortMethod sortOption)
+    {
+      int compareResult = 0;
+      bool strict = true;
+      foreach (SortMethod key in TieBreakOrder(sortOption))
+      {
+        compareResult = CompareByKey(s, c, key, strict);
+        if (0 != compareResult) break;
+        strict = false;
+      }
+      return compareResult;
+    }
+
+    /// <summary>
+    /// Returns the keys to compare by, the chosen key first. Numeric sorts fall back to the other
+    /// number and then the name; a name sort falls back to listeners and then bitrate.
+    /// </summary>
+    private static SortMethod[] TieBreakOrder(SDutils.SortMethod sortOption)
+    {
+      switch (sortOption)
+      {
+        case SortMethod.name:
+          return new SortMethod[] { SortMethod.name, SortMethod.listeners, SortMethod.bitrate };
+        case SortMethod.bitrate:
+          return new SortMethod[] { SortMethod.bitrate, SortMethod.listeners, SortMethod.name };
+        default:
+          return new SortMethod[] { SortMethod.listeners, SortMethod.bitrate, SortMethod.name };
+      }
+    }
+
+    /// <summary>
+    /// Compares s with c on a single key. When strict is false, a value that cannot be converted
+    /// to a number makes the key count as a tie instead of throwing.
+    /// </summary>
+    private static int CompareByKey(SDstation s, SDstation c, SDutils.SortMethod key, bool strict)
+    {
+      try
+      {
+        switch (key)
+        {
+          case SortMethod.name:
+            return string.Compare(s.StationName, c.StationName, true);
+          case SortMethod.bitrate:
+            // For bitrate and listeners the difference is existing minus new, the reverse of the
+            // name comparison, so with sortAscending true larger numbers come first. Inserting
+            // 50 into [100] gives 100 − 50 = 50, which is not below zero, so 50 is appended
+            // after 100. Convert gives 0 for null and throws FormatException for non-numeric
+            // text.
+            return System.Convert.ToInt32(c.Bitrate) - System.Convert.ToInt32(s.Bitrate);
+          default:
+            return System.Convert.ToInt32(c.Listeners) - System.Convert.ToInt32(s.Listeners);
+        }
+      }
+      catch (System.FormatException)
+      {
+        if (strict) throw;
+        return 0;
+      }
+      catch (System.OverflowException)
+      {
+        if (strict) throw;
+        return 0;
+      }
+    }
   }
 }
